Every NGUI test makes its objects by hand and destroys them on its last lines. When an assertion fails, those lines are never reached, so the objects stay alive in the engine loop and can disturb the tests that run after it. Parenting and the 40-high table rows are also spelled out each time, and the panel test holds the object named "b" in a variable called `a`. Please give set-up and clean-up one home, so that a test's objects go away whether it passes or fails. Every existing check must stay exactly as strict.

Each test in this class follows the same ritual: it calls `new GameObject(...)`, hangs components on it, asserts, and ends with `Object.Destroy(go)`. The sprite test has two such objects and therefore two such calls. The clean-up is ordinary code at the bottom of the method, so it runs only if everything above it finished. An xUnit assertion reports failure by throwing, which means that the one situation where clean-up matters most is the one where it is skipped.

The sprite test shows it well. Suppose `fill.fillAmount` came back as 0.3 instead of 0.25. `Assert.Equal(0.25f, fill.fillAmount, 3)` throws, and neither `Object.Destroy(go)` nor `Object.Destroy(bar)` runs. Both "sprites" and "bar" are left alive with all their components. The rotation test has the same shape: a z angle of 45 fails the check for 89.9 to 90.1, and the "rot" object survives the test that made it.

This is more than untidy, because the class sits in the "EngineLoop" collection and its tests run on a shared frame loop. An object that outlives its test is probably still stepped by whatever test advances the frames next. I expect most leftovers to be harmless, but a stray panel or tween is exactly the sort of thing that turns one honest failure into a second, confusing one. I want a red test to point only at itself.

The smallest remedy would be a `try`/`finally` in each method. It would work, but it adds nesting to five tests, repeats the same pattern five times, and leaves the next author to remember it. Since the complaint is partly about repetition, trading one repeated line for a repeated block is the wrong direction.

xUnit already offers the right hook. It makes a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` afterwards whether the test passed or threw. So I let the instance keep a list of the objects it has made, and `Dispose` destroys them. A test then says only what it needs, and there is no closing line to forget or to jump over.

The interface has to be written as `System.IDisposable`. A `using System;` at the top looks more natural, but the file also uses the `UnityEngine` namespace, and both contain a type called `Object`. The plain `Object.Destroy` call would become ambiguous and stop compiling. Qualifying the one name avoids that, and the import list needs no change, because `List<GameObject>` comes from the generic collections namespace that the file already imports.

Only objects without a parent need to be recorded. Destroying a `GameObject` takes its children with it, which is what the panel test already relies on: it builds a table and two rows under "panel" and destroys just the root. I keep that rule and make it explicit through two helpers. `NewRoot` creates and records; `NewChild` creates, sets the parent and records nothing. Recording children as well would only ask for them to be destroyed twice.

`NewRoot` has to be an instance method, since it writes to the instance's list. `NewChild` touches no state, so it can be static, as `Frames` is. A static list would be a mistake here: it would carry objects from one test to the next and would need clearing. With an instance field, the fact that xUnit starts each test with a fresh object gives me an empty list for free.

The rows in the panel test deserve a helper of their own. Each is a `GameObject` placed under the table with a `UIWidget` of height 40, written out twice in three lines. `AddRow` does those three steps in the same order: create, parent, add the widget. The height stays fixed inside it, because both rows use 40 and the expected positions depend on that number; a parameter would suggest a variation that no test asks for.

The variable names there are an outright trap. The object named "b" lives in `a`, and the one named "a" lives in `b`, so the assertion that row "a" is at -20 reads `b.transform.localPosition.y`. I call them `rowB` and `rowA`, after the object each one holds. The creation order must not change, because the comment explains that "b" comes first precisely so that alphabetic sorting has something to swap.

Following the values through confirms that the meaning is kept. Today `a` is "b", expected at -60, and `b` is "a", expected at -20. Afterwards `rowA` is expected at -20 and `rowB` at -60, with the same precision of three decimals. The same two objects are compared with the same two numbers; only the reader's mental swap is gone. The comment above those assertions already speaks of row "a" and row "b", so it now agrees with the code beneath it.

For a passing test, the moment of destruction barely moves. `Object.Destroy` used to be the last statement of the method, and now it is called right after the method returns, with no frame stepped in between by the test. The order holds too: the list is walked in creation order, so "sprites" goes before "bar", as before. In the list test the object starts inactive, and `NewRoot` leaves that alone; the test still calls `SetActive(false)` itself straight after creating it.

For a failing test the difference is the whole point. With the 0.3 example, the assertion still throws and the test still fails with the same message, but the list holds "sprites" and "bar" by then, and `Dispose` destroys both. If a test throws before it makes its second object, only the first is in the list, and that is the only one to destroy. If it throws before making any, the loop has nothing to do.

I do not plan a separate test for the clean-up. Proving it would need a test that fails on purpose, or one that calls `Dispose` by hand and then checks engine behaviour that belongs to the stand-in. The existing assertions are the right guard: the table positions, the fill amount, the rotation angle and the filled row indexes must all hold with their present values. If one of them broke, I would suspect the order of creating and parenting in the helpers first.

@@ -6,8 +6,52 @@
 {
     // The project's own NGUI subclasses and list, running on the NGUI stand-in and the engine's frame loop.
     [Collection("EngineLoop")]
-    public class NguiTests
+    public class NguiTests : System.IDisposable
     {
+        // The objects without a parent that the running test has made, in creation order. xUnit
+        // makes a new instance of this class for each test, so the list starts empty every time.
+        readonly List<GameObject> roots = new List<GameObject>();
+
+        /// <summary>
+        /// Destroys what the test has made. xUnit calls this after every test, whether it passed or
+        /// failed, so a failed assertion leaves no object behind for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject root in roots) Object.Destroy(root);
+        }
+
+        /// <summary>
+        /// Makes an object without a parent, which is destroyed when the test ends.
+        /// </summary>
+        GameObject NewRoot(string name)
+        {
+            GameObject root = new GameObject(name);
+            roots.Add(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Makes an object under the given parent. It is destroyed along with that parent, so it is
+        /// not recorded.
+        /// </summary>
+        static GameObject NewChild(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
+        /// <summary>
+        /// Adds a row to a table: a child with a widget 40 high.
+        /// </summary>
+        static GameObject AddRow(GameObject table, string name)
+        {
+            GameObject row = NewChild(table, name);
+            row.AddComponent<UIWidget>().height = 40;
+            return row;
+        }
+
         /// <summary>
         /// Steps whole 0.05-second frames until the given time is covered, so Frames(0.05f) is one
         /// frame and Frames(0.5f) is ten.
@@ -22,7 +66,7 @@
         [Fact]
         public void TotemUILabel_KeepsItsTextAndIgnoresNull()
         {
-            GameObject go = new GameObject("label");
+            GameObject go = NewRoot("label");
             TotemUILabel label = go.AddComponent<TotemUILabel>();
             label.SetText(new TotemString("Hi", "ff0000"));
             Assert.Equal("[ff0000]Hi[-]", label.GetText());
@@ -33,20 +77,19 @@
             // Reads the base text directly, to show that a plain string is stored without colour
             // tags.
             Assert.Equal("plain", ((UILabel)label).text);
-            Object.Destroy(go);
         }
 
         [Fact]
         public void SpriteSubclasses_ReportTheirOwnType_AndAFilledBarFollowsTheSlider()
         {
-            GameObject go = new GameObject("sprites");
+            GameObject go = NewRoot("sprites");
             UISlicedSprite sliced = go.AddComponent<UISlicedSprite>();
             sliced.type = UIBasicSprite.Type.Simple;
             // The sliced subclass keeps reporting Sliced even after Simple is assigned.
             Assert.Equal(UIBasicSprite.Type.Sliced, sliced.type);
             Assert.Equal(UIBasicSprite.Type.Tiled, ((UISprite)go.AddComponent<UITiledSprite>()).type);
 
-            GameObject bar = new GameObject("bar");
+            GameObject bar = NewRoot("bar");
             UIFilledSprite fill = bar.AddComponent<UIFilledSprite>();
             UISlider slider = bar.AddComponent<UISlider>();
             // The slider's foreground is the filled sprite's own transform, so 0.25 on the slider
@@ -54,14 +97,12 @@
             slider.foreground = bar.transform;
             slider.sliderValue = 0.25f;
             Assert.Equal(0.25f, fill.fillAmount, 3);
-            Object.Destroy(go);
-            Object.Destroy(bar);
         }
 
         [Fact]
         public void TotemTweenRotation_TurnsAroundThePointOverItsDuration()
         {
-            GameObject go = new GameObject("rot");
+            GameObject go = NewRoot("rot");
             go.transform.localPosition = new Vector3(10f, 0f, 0f);
             // Turns 90° about the z axis around the origin over 1 second. Halfway through, the
             // point (10, 0) has turned 45° and sits near (7.07, 7.07). At the end it reaches (0,
@@ -78,26 +119,20 @@
             Assert.InRange(go.transform.localPosition.x, -0.01f, 0.01f);
             Assert.InRange(go.transform.localPosition.y, 9.99f, 10.01f);
             Assert.InRange(go.transform.localEulerAngles.z, 89.9f, 90.1f);
-            Object.Destroy(go);
         }
 
         [Fact]
         public void PanelRangeTween_BlendsTheRangeAndRelaysTheTable()
         {
-            GameObject go = new GameObject("panel");
+            GameObject go = NewRoot("panel");
             go.AddComponent<UIScrollView>();
-            GameObject tableGo = new GameObject("table");
-            tableGo.transform.parent = go.transform;
+            GameObject tableGo = NewChild(go, "table");
             UITable table = tableGo.AddComponent<UITable>();
             table.columns = 1;
             // The object named "b" is created first, so alphabetic sorting has to swap the two
             // rows.
-            GameObject a = new GameObject("b");
-            a.transform.parent = tableGo.transform;
-            a.AddComponent<UIWidget>().height = 40;
-            GameObject b = new GameObject("a");
-            b.transform.parent = tableGo.transform;
-            b.AddComponent<UIWidget>().height = 40;
+            GameObject rowB = AddRow(tableGo, "b");
+            GameObject rowA = AddRow(tableGo, "a");
             table.sorting = UITable.Sorting.Alphabetic;
 
             // The range goes from 1 to 0.5 over 1 second, so halfway through it is 0.75. Begin
@@ -110,19 +145,18 @@
             Assert.False(table.repositionNow);
             // Row "a" comes first and is centred at -20 in its 40-high slot. Row "b" follows at
             // -60.
-            Assert.Equal(-20f, b.transform.localPosition.y, 3);
-            Assert.Equal(-60f, a.transform.localPosition.y, 3);
+            Assert.Equal(-20f, rowA.transform.localPosition.y, 3);
+            Assert.Equal(-60f, rowB.transform.localPosition.y, 3);
 
             Frames(0.6f);
             Assert.False(tween.enabled);
             Assert.Equal(0.5f, tween.Range, 3);
-            Object.Destroy(go);
         }
 
         [Fact]
         public void ListManager_FillsTheRowsInViewAndRebuildsWhenEnabledAgain()
         {
-            GameObject go = new GameObject("ItemList");
+            GameObject go = NewRoot("ItemList");
             // The object stays inactive while it is being set up, so the list is first enabled
             // only after the clip region and fill callback exist.
             go.SetActive(false);
@@ -131,7 +165,7 @@
             panel.baseClipRegion = new Vector4(0f, 0f, 400f, 250f);
             // ItemDemo is the template row. After a refresh it is hidden and its copies are
             // renamed by the callback.
-            new GameObject("ItemDemo").transform.parent = go.transform;
+            NewChild(go, "ItemDemo");
             ListManager list = go.AddComponent<ListManager>();
             List<int> filled = new List<int>();
             list.SetResetItemDataFuc((item, index) => { filled.Add(index); item.name = "row" + index; });
@@ -160,7 +194,6 @@
             go.SetActive(true);
             Frames(0.05f);
             Assert.Equal(new[] { 0, 1 }, filled.ToArray());
-            Object.Destroy(go);
         }
     }
 }
